AdditionalAssetConfigBase keeps references to extra content, but neither its level-time nor its metagame loading ever loads any of it. Both LoadAssets overloads hand back null, which breaks a caller that starts the result as a coroutine, and both UnloadAssets overloads do nothing.

Loading should bring in the assigned references for that stage and finish only when they are done, or straight away when none is assigned. Unloading should let go of exactly what that stage loaded, so content is neither missing nor left in memory. Unassigned references must be tolerated. Registering the loaded content with the game's databases is out of scope.

The base class promises two pairs of operations, one for a level and one for the metagame, and neither pair does its work. The virtual LoadAssets returns null where its signature promises an IEnumerator, and so does the MetagameConfig overload. Both UnloadAssets bodies are empty. The fields operationHandle and metagameOperationHandle are declared as the place where each load is tracked, yet none of these four bodies assigns or reads them.

The second half of the cause sits in the four private properties. HasDependencies, Dependencies, HasMetagameDependencies and MetagameDependencies are getter-only auto-properties with no initialiser, and their comment says they can be assigned only during construction. Without an assignment the two flags are false and the two sequences are null. Construction would be the wrong moment anyway, because Unity fills serialised fields on a ScriptableObject after the constructor has run, so a value computed there would never see the inspector's assignments.

A null enumerator is worse than an empty one. A caller that writes yield return on the result merely waits a frame and carries on as though the content were ready. A caller that passes it to StartCoroutine gets an exception, since Unity rejects a null routine. DLCConfig derives from this class, so any inherited use of these methods meets the same behaviour unless it overrides the virtual pair.

I therefore make the properties computed. Each read gathers the runtime keys of the references that are actually assigned, and the two flags simply ask whether the matching sequence has a first element. Reading on demand keeps them in step with the asset and removes any question of initialisation order. The cost is building a short list at most twice when a load begins, which is small next to the asset load.

Splitting the references between the stages is the part that needs judgement, because nothing in these lines states it. The two lite databases go only to the metagame, and the full room, course, character and staff databases go only to the level, on the strength of their names. Where a name does not settle it, as with objectives, skip states, room types, the remix challenge database, career goals and item lists, I put the reference in both sets. Addressables counts references, so an overlap costs little, while a gap would leave content missing. The split should still be checked by someone who knows both stages.

I leave Levels out of both sets deliberately. Those references probably get loaded when a particular level is chosen, and pulling them all in here would bring every level into memory together. The new comment on the properties says so, so that the omission does not look like an oversight.

Unassigned references are the normal case, not a fault, because a piece of extra content will rarely fill every field. CollectKeys skips a null group, a null reference and any reference whose RuntimeKeyIsValid is false. Passing everything through unfiltered would hand Addressables empty keys, and a config with nothing assigned would start a request that can only fail. With the filter, that config starts no request at all.

For the load itself I use one LoadAssetsAsync call over all keys for a stage, because the existing handles are typed for an IList of Object. Loading each reference through its own LoadAssetAsync would need dozens of handles and would leave the two existing fields pointless. The merge mode has to be Union: each key names a different asset, an intersection would match nothing, and the default mode would take only the results of the first key.

The coroutine polls the handle and yields null until it is done, rather than yielding the handle. That works whether Unity drives the enumerator or some loading screen steps it by hand. The loop also checks IsValid on every pass, so an unload in the middle of a load ends the wait instead of touching a cleared handle. If LoadAssets is called again while a load is held, it does not start a second one; it waits on the first, and the handle that must later be released is never overwritten.

Take a config where only _roomDatabase is assigned. Under the present lines HasDependencies is false, Dependencies is null, the level LoadAssets returns null and operationHandle stays at its default. Under the new ones Dependencies holds one key, HasDependencies is true, and the enumerator keeps yielding null until that one request completes, with operationHandle valid afterwards. The metagame call on the same config collects zero keys, returns an enumerator that ends on its first step, and leaves metagameOperationHandle invalid.

Take another where only _courseLiteDatabase and two career goals are assigned. Today both overloads return null and nothing is loaded. With the change the metagame load requests three keys and the level load requests two, the career goals being in both sets. Calling the metagame UnloadAssets then releases only metagameOperationHandle, and the level's handle keeps the two goals alive until its own unload, which is exactly why the fields are kept separate.

Unloading goes through one small helper that takes the handle by reference, releases it if it is valid and resets it to default. The reset makes a second unload harmless and lets a later load start afresh. An unload without an earlier load does nothing, which also suits a subclass that overrides LoadAssets without calling the base but inherits UnloadAssets. A failed request stays in its field until the unload, after which the next load tries again; I don't add an automatic retry, because whether to retry is the caller's decision.

Signatures stay as they are, so overrides and callers still compile, and the level arguments remain unused in the base body for the benefit of subclasses. What callers do notice is that they receive a real enumerator, that nothing starts until it is stepped, that waiting on it can now take many frames, and that assets remain held until the unload. I don't touch _jobTypesTeacherAssets or try to feed the loaded databases into the configs passed in: a merged result list does not say which role a job type belongs to, and how the databases combine is a matter for the types that own them.

A test should pin down the empty config first: both loads return a non-null enumerator whose first MoveNext is false. Then, with one level-only reference assigned, the level load should complete with a valid handle while the metagame load completes without one. Loading twice and unloading once should leave nothing held, unloading twice should not throw, and unloading one stage should leave the other stage's assets loaded. An unload in mid-load should let the waiting enumerator finish on its next step.

@@ -4,7 +4,8 @@
  * ScriptableObjectWithID asset. Loading and unloading come in two pairs. A virtual pair takes a
  * level config and an animation database, and subclasses may override it. A non-virtual pair takes
  * a metagame config. Each pair has its own handle field for a list of loaded objects, so level and
- * metagame loads are tracked apart.
+ * metagame loads are tracked apart. Loading requests the references assigned for that stage, and
+ * unloading releases what that stage's load holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -200,27 +201,102 @@
 		private StaffJobType[] _jobTypesTeacherAssets;
 
 		/// <summary>
-		/// Getter-only auto-properties can be assigned only during construction.
-		/// </summary>
-		private bool HasDependencies { get; }
-
-		private IEnumerable Dependencies { get; }
-
-		private bool HasMetagameDependencies { get; }
-
-		private IEnumerable MetagameDependencies { get; }
-
-		/// <summary>
-		/// Virtual, so a subclass can supply its own level-time loading. This base body returns
-		/// null instead of an enumerator.
-		/// </summary>
-		public virtual IEnumerator LoadAssets(LevelConfig levelConfig, AnimationDefinitionDatabase animationsDatabase) { return null; }
-
-		/// <summary>
-		/// The base body does nothing. It takes the same arguments as the level-time LoadAssets so
-		/// the two can be paired.
-		/// </summary>
-		public virtual void UnloadAssets(LevelConfig levelConfig, AnimationDefinitionDatabase animationsDatabase) { }
+		/// These are worked out from the serialised references on each read, so they follow whatever
+		/// is assigned in the inspector. References that either stage may need are in both sets.
+		/// Levels is in neither, as that would load every level at once.
+		/// </summary>
+		private bool HasDependencies
+		{
+			get { return Dependencies.GetEnumerator().MoveNext(); }
+		}
+
+		private IEnumerable Dependencies
+		{
+			get
+			{
+				AssetReference[] single =
+				{
+					_objectiveDatabase, _skipStates, _roomTypeDatabase, _roomDatabase,
+					_courseDatabase, _researchDatabase, _eventDatabase, _qualificationDatabase,
+					_gameItemVarationDatabase, _graphDatabase, _animationDatabase,
+					_animationExtensionDatabase, _floorAreaVisualOverrideDatabase, _characterDatabase,
+					_characterTraitDatabase, _characterStatusEffectDatabase,
+					_characterStatusEffectWeightedListDatabase, _characterModuleModDatabase,
+					_staffJobDatabase, _staffTrainingDatabase, _propDatabase,
+					_activityDefinitionDatabase, _activitySubGroupDatabase, _personalGoalDatabase,
+					_itemListFilterDatabase, _landscapeBrushDatabase, _selfStudyDatabase,
+					_hauntedRoomDatabase, _medicalCoursePatientsConfigDatabase,
+					_illnessDefinitionsDatabase, _marketingDatabase, _arrivalMethodDatabase,
+					_seasonDatabase, _clubDatabase, _researchManagerConfig, _staffVisualOverridesConfig,
+					_jobApplicantWeightedQualificationsTeacherConfig,
+					_jobApplicantWeightedQualificationsJanitorConfig,
+					_jobApplicantWeightedQualificationsAssistantConfig,
+					_statusIconManagerConfig, RemixChallengeConfigDatabase
+				};
+				return CollectKeys(single, _careerGoals, _gameItemLists, _jobTypesAssistant,
+					_jobTypesJanitor, _jobTypesTeacher, _teleportAnims);
+			}
+		}
+
+		private bool HasMetagameDependencies
+		{
+			get { return MetagameDependencies.GetEnumerator().MoveNext(); }
+		}
+
+		private IEnumerable MetagameDependencies
+		{
+			get
+			{
+				AssetReference[] single =
+				{
+					_courseLiteDatabase, _researchLiteDatabase, _objectiveDatabase, _skipStates,
+					_roomTypeDatabase, RemixChallengeConfigDatabase
+				};
+				return CollectKeys(single, _careerGoals, _gameItemLists);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the runtime keys of all assigned references and skips the unassigned ones.
+		/// </summary>
+		private static IEnumerable CollectKeys(params IEnumerable<AssetReference>[] groups)
+		{
+			List<object> keys = new List<object>();
+			foreach (IEnumerable<AssetReference> group in groups)
+			{
+				if (group == null)
+					continue;
+
+				foreach (AssetReference reference in group)
+				{
+					if (reference != null && reference.RuntimeKeyIsValid())
+						keys.Add(reference.RuntimeKey);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Virtual, so a subclass can supply its own level-time loading. This base body loads the
+		/// level references and ends when they are done, or at once when none is assigned.
+		/// </summary>
+		public virtual IEnumerator LoadAssets(LevelConfig levelConfig, AnimationDefinitionDatabase animationsDatabase)
+		{
+			if (HasDependencies && !operationHandle.IsValid())
+				operationHandle = Addressables.LoadAssetsAsync<Object>(Dependencies, null, Addressables.MergeMode.Union);
+
+			while (operationHandle.IsValid() && !operationHandle.IsDone)
+				yield return null;
+		}
+
+		/// <summary>
+		/// Releases the level-time load, if there is one. It takes the same arguments as the
+		/// level-time LoadAssets so the two can be paired.
+		/// </summary>
+		public virtual void UnloadAssets(LevelConfig levelConfig, AnimationDefinitionDatabase animationsDatabase)
+		{
+			ReleaseHandle(ref operationHandle);
+		}
 
 		/// <summary>
 		/// Handle for the level-time load. It is kept apart from the metagame handle below.
@@ -228,10 +304,17 @@
 		private AsyncOperationHandle<IList<Object>> operationHandle;
 
 		/// <summary>
-		/// Overload for the metagame. It is not virtual, so subclasses cannot replace it, and this
-		/// body returns null.
-		/// </summary>
-		public IEnumerator LoadAssets(MetagameConfig config) { return null; }
+		/// Overload for the metagame. It is not virtual, so subclasses cannot replace it. It loads
+		/// the metagame references in the same way as the level-time load.
+		/// </summary>
+		public IEnumerator LoadAssets(MetagameConfig config)
+		{
+			if (HasMetagameDependencies && !metagameOperationHandle.IsValid())
+				metagameOperationHandle = Addressables.LoadAssetsAsync<Object>(MetagameDependencies, null, Addressables.MergeMode.Union);
+
+			while (metagameOperationHandle.IsValid() && !metagameOperationHandle.IsDone)
+				yield return null;
+		}
 
 		/// <summary>
 		/// Handle for the metagame load. It is separate from the level-time handle, so one load's
@@ -240,8 +323,22 @@
 		private AsyncOperationHandle<IList<Object>> metagameOperationHandle;
 
 		/// <summary>
-		/// The metagame counterpart of the unload above, with an empty body.
-		/// </summary>
-		public void UnloadAssets(MetagameConfig config) { }
+		/// The metagame counterpart of the unload above. It leaves the level-time load alone.
+		/// </summary>
+		public void UnloadAssets(MetagameConfig config)
+		{
+			ReleaseHandle(ref metagameOperationHandle);
+		}
+
+		/// <summary>
+		/// Resetting the handle makes a repeated unload harmless and lets a later load start afresh.
+		/// </summary>
+		private static void ReleaseHandle(ref AsyncOperationHandle<IList<Object>> handle)
+		{
+			if (handle.IsValid())
+				Addressables.Release(handle);
+
+			handle = default(AsyncOperationHandle<IList<Object>>);
+		}
 	}
 }
